The rune awakening dialog gets taller with every core rune in the left list. Past eight runes it outgrows its normal size, and at twelve it is 1044 units high, so on smaller screens or larger GUI scales the last rows and the Awaken button can fall off screen. Keep the dialog at its usual height however many runes there are, and let the player reach the rest by turning the mouse wheel over the list, with a marker showing the position. Hovering and clicking must still pick the row under the pointer. Short lists should behave as they do now.

The height of this dialog is tied to the number of runes. ComposeDialog multiplies coreDefs.Count by the row pitch, takes the larger of that and MinRightH, and adds the header and the padding. MinRightH is only a floor, so nothing bounds the result from above. Each rune past the eighth makes the whole window taller, right column included, although the right column gains nothing from the extra space.

The numbers are easy to follow. The pitch is 76 + 6 = 82. Eight runes need 656, which the floor raises to 720, giving a dialog of 44 + 720 + 16 = 780. Nine runes need 738 and the dialog grows to 798. Twelve need 984 and it reaches 1044. These are unscaled units, so a larger GUI scale makes the overflow worse. The dialog is centred, so whatever does not fit is cut at both ends.

The action button suffers along with the list. Its position is derived from rightH, so at twelve runes buttonY is 44 + 984 - 36 - 16 = 976 rather than 712. A player whose screen cannot show the full dialog may lose the one control the dialog exists for, as well as the bottom rows.

The remedy is to treat the column height as fixed and scroll the rows inside it. I turn the floor into a plain constant, PaneH, still 720, and let rightH be exactly that. The dialog is then always 780 high and the button always sits at 712. Up to eight runes that is the size the present lines already produce, so short lists look the same.

I considered capping the height at some larger value, or deriving the cap from the window size. A larger cap only moves the point where the trouble starts. A window-dependent height would make the layout vary with the player's setup and would still need scrolling for long lists. Shrinking the rows would hurt readability at every count. Scrolling is the one option that holds for any number of runes.

The other obvious route is a second scrollbar element next to the rows. The difficulty is that choosing a row rebuilds the composer, so a fresh scrollbar would have to be put back at the old position each time, and whether that control lets me write its position has to be checked. Keeping the offset in a field of the dialog avoids the question: leftScrollY survives a rebuild by itself. The cost is that the marker I draw shows the position but cannot be dragged, which seems acceptable for a list of this size.

I store leftScrollY in unscaled units, like the layout constants, and scale it only where it is used. The limit is then simple arithmetic on RowH, Gap and PaneH, and the stored value keeps its meaning if the GUI scale changes. The limit drops the gap after the last row, so twelve runes give 12 * 82 - 6 - 720 = 258. At that offset row 11 starts at 44 + 902 - 258 = 688 and ends at 764, which is exactly the bottom of the column. For eight runes or fewer the limit is 0.

The list is rebuilt on every ComposeDialog, so it can also shrink while scrolled. I clamp the offset right after the selection check, before anything is drawn. If twelve runes become nine while the offset is 258, it falls to 12, the limit for nine, and the column does not open onto empty space.

Hit testing must move in step with drawing, otherwise a click selects the wrong rune. At present HitTestRow divides localY minus the header by the row pitch, so at scale 1 a localY of 218 gives row 2. With the offset added, the same point gives row 2 when unscrolled and row 3 after scrolling 82 units. The test also needs a lower edge now. Rows can continue past the visible column, and without that edge a pointer in the bottom padding could land on a row that is not shown there.

The wheel handler needs the same question answered, namely whether the pointer is over the list column, so I move that test into IsOverList and have both use it. When the pointer is elsewhere, or the list fits, the event goes to base handling and so ends up where it does today. When the list can scroll, the event is marked handled even at either end, so reaching the last rune does not suddenly start moving something else. One full step moves one row pitch, and deltaPrecise lets finer wheels move by less.

Scrolling shifts rows under a pointer that has not moved. Hover is otherwise refreshed in OnMouseMove, so without care the highlight would stay on the rune that has just slid away. I recompute hoverIndex from the current mouse position straight after changing the offset and then ask for a redraw. Layout does not change, so a full recompose is unnecessary.

On the drawing side, rows can now be partly above the header line or below the column, so OnDraw clips around the call to DrawLeftPanel and restores the context afterwards. The clip is as wide as the panel background and has one scaled unit of slack at the top and bottom, so that row outlines, whose strokes straddle their edge, are not shaved. DrawLeftPanel starts at the first row that intersects the column and stops once y passes its bottom, so hidden rows cost nothing.

The marker sits in the margin between the rows and the panel's right edge. Its length is the visible share of the content: with twelve runes, 720 * 720 / 978, or about 530 units. Its position follows leftScrollY over the limit, so it touches the top at 0 and the bottom at 258. It is skipped when the limit is 0, which leaves the short list without any new decoration.

Nothing changes for callers: the rune system opens the dialog through Show(capi), and that entry point stays as it is. A test should pin the geometry: eight runes give a height of 780 and wheel input leaves the offset at 0; twelve runes also give 780, and repeated steps down stop at 258. It should check that a click at localY 218 picks row 2 unscrolled and row 3 after one step, that a point below the column picks nothing, and that the offset survives selecting a row. The clipping is best checked by eye at more than one GUI scale.

@@ -41,15 +41,15 @@
     private const double BtnW = 110;
     private const double BtnH = 36;
     /// <summary>
-    /// Floor for the right column height, so the dialog keeps its size with few runes; for example,
-    /// 5 runes need 5 * (76 + 6) = 410, which is raised to 720.
-    /// </summary>
-    private const double MinRightH = 720;
+    /// Height of both columns, whatever the number of runes. Rows that do not fit are reached by
+    /// scrolling the left list.
+    /// </summary>
+    private const double PaneH = 720;
 
     private readonly RuneSystem runeSystem;
     /// <summary>
     /// Filtered, sorted snapshot rebuilt on every ComposeDialog. selectedIndex and hoverIndex index
-    /// into it, and row i is drawn at HeaderH + i * (RowH + Gap).
+    /// into it, and row i is drawn at HeaderH + i * (RowH + Gap) - leftScrollY.
     /// </summary>
     private readonly List<RuneDef> coreDefs = new();
     private readonly string openButtonKey = "open-case-btn";
@@ -66,6 +66,15 @@
     /// </summary>
     private int selectedIndex = -1;
     private int hoverIndex = -1;
+    /// <summary>
+    /// Scroll offset of the left list in unscaled units, from 0 to MaxLeftScrollY. It survives
+    /// recomposes, so selecting a row does not move the list.
+    /// </summary>
+    private double leftScrollY;
+    /// <summary>
+    /// For example, 12 runes give 12 * 82 - 6 - 720 = 258, and 8 runes or fewer give 0.
+    /// </summary>
+    private double MaxLeftScrollY => Math.Max(0, coreDefs.Count * (RowH + Gap) - Gap - PaneH);
     /// <summary>
     /// Offset passed to the details panel. It is reset to 0 on selection change, case start and
     /// continue, and clamped to the scrollbar maximum after each details draw.
@@ -138,10 +147,11 @@
         if (selectedIndex < 0 || selectedIndex >= coreDefs.Count)
             selectedIndex = coreDefs.Count > 0 ? 0 : -1;
 
-        // For example, 12 runes give 12 * 82 = 984, which exceeds 720, so rightH is 984 and
-        // dialogHeight is 44 + 984 + 16 = 1044.
-        double contentH = coreDefs.Count * (RowH + Gap);
-        double rightH = Math.Max(contentH, MinRightH);
+        // A shorter list may no longer reach the old offset.
+        leftScrollY = Math.Clamp(leftScrollY, 0, MaxLeftScrollY);
+
+        // The height does not depend on the rune count: dialogHeight is 44 + 720 + 16 = 780.
+        double rightH = PaneH;
         double dialogHeight = HeaderH + rightH + Pad;
 
         var dialogBounds = ElementStdBounds.AutosizedMainDialog
@@ -159,8 +169,7 @@
         double contentWidth = rightW - 32;
         double rightX = leftColumnW + Pad;
 
-        // Places the button at the bottom of the right column; at the minimum height this is 44 +
-        // 720 - 36 - 16 = 712.
+        // Places the button at the bottom of the right column: 44 + 720 - 36 - 16 = 712.
         double buttonY = HeaderH + rightH - BtnH - Pad;
         // The static custom draw spans the whole background and calls OnDraw, which paints both
         // columns. RequestRedraw relies on ReCompose to repaint it.
@@ -480,26 +489,56 @@
     }
 
     /// <summary>
-    /// Converts screen coordinates to dialog-local ones using bgBounds, then divides by the scaled
-    /// row pitch. At scale 1, localY = 44 + 82 * 2 + 10 = 218 gives row 2, and a point in the gap
-    /// below a row counts as that row. The list has no scroll offset.
-    /// </summary>
-    private int HitTestRow(double screenX, double screenY)
-    {
-        if (bgBounds == null || coreDefs.Count == 0) return -1;
+    /// Scrolls the left list by one row per wheel step while the pointer is over it. Everywhere
+    /// else, or when all rows fit, the event goes to base handling.
+    /// </summary>
+    public override void OnMouseWheel(MouseWheelEventArgs args)
+    {
+        double maxScroll = MaxLeftScrollY;
+        if (maxScroll <= 0 || !IsOverList(capi.Input.MouseX, capi.Input.MouseY))
+        {
+            base.OnMouseWheel(args);
+            return;
+        }
+
+        // Consumed at both ends of the list too, so the wheel does not start moving something else.
+        args.SetHandled(true);
+        double next = Math.Clamp(leftScrollY - args.deltaPrecise * (RowH + Gap), 0, maxScroll);
+        if (next == leftScrollY) return;
+        leftScrollY = next;
+        // The rows moved under a resting pointer, so the hovered row has to be looked up again.
+        hoverIndex = HitTestRow(capi.Input.MouseX, capi.Input.MouseY);
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// True inside the visible part of the list column, between the header and the bottom padding.
+    /// </summary>
+    private bool IsOverList(double screenX, double screenY)
+    {
+        if (bgBounds == null) return false;
         double localX = screenX - bgBounds.absX;
         double localY = screenY - bgBounds.absY;
         double pad = GuiElement.scaled(Pad);
         double top = GuiElement.scaled(HeaderH);
-        double leftW = GuiElement.scaled(LeftW);
+        return localX >= pad && localX <= pad + GuiElement.scaled(LeftW)
+            && localY >= top && localY < top + GuiElement.scaled(PaneH);
+    }
+
+    /// <summary>
+    /// Converts screen coordinates to dialog-local ones using bgBounds, adds the scroll offset and
+    /// divides by the scaled row pitch. At scale 1, localY = 44 + 82 * 2 + 10 = 218 gives row 2, or
+    /// row 3 when scrolled by 82. A point in the gap below a row counts as that row.
+    /// </summary>
+    private int HitTestRow(double screenX, double screenY)
+    {
+        if (bgBounds == null || !IsOverList(screenX, screenY)) return -1;
+        double localY = screenY - bgBounds.absY;
+        double top = GuiElement.scaled(HeaderH);
         double rowH = GuiElement.scaled(RowH);
         double gap = GuiElement.scaled(Gap);
 
-        // Returns -1 outside the list column's horizontal span or above the header.
-        if (localX < pad || localX > pad + leftW || localY < top)
-            return -1;
-
-        int index = (int)((localY - top) / (rowH + gap));
+        int index = (int)((localY - top + GuiElement.scaled(leftScrollY)) / (rowH + gap));
         if (index < 0 || index >= coreDefs.Count) return -1;
         return index;
     }
@@ -526,7 +565,15 @@
         ArcanumGuiTheme.StrokeRoundedRect(ctx, rightX + 0.5, top + 0.5, rightW - 1, h - 1,
             GuiElement.scaled(8), ArcanumGuiTheme.BorderDefault, GuiElement.scaled(1));
 
+        // Keeps partly scrolled rows inside the column. One unit of slack above and below leaves
+        // the row outlines whole.
+        double slack = GuiElement.scaled(1);
+        ctx.Save();
+        ctx.Rectangle(pad / 2, top - slack, leftW + pad, h + slack * 2);
+        ctx.Clip();
         DrawLeftPanel(ctx, pad, top, leftW, rowH, gap, h);
+        ctx.Restore();
+        DrawLeftScrollMarker(ctx, pad + leftW + GuiElement.scaled(2), top, h);
 
         // A case panel draws the entire right pane; otherwise the details panel draws the selected
         // rune at the current scroll offset.
@@ -550,15 +597,32 @@
     }
 
     /// <summary>
-    /// Draws one row per core rune. Row style goes by priority: selected, then hovered, then
-    /// unlocked, then locked.
-    /// </summary>
-    private void DrawLeftPanel(Context ctx, double pad, double startY, double leftW, double rowH, double gap, double contentH)
+    /// Draws the list position in the margin right of the rows. Its length is the visible share of
+    /// the list, and nothing is drawn when all rows fit.
+    /// </summary>
+    private void DrawLeftScrollMarker(Context ctx, double x, double top, double viewH)
+    {
+        double maxScroll = MaxLeftScrollY;
+        if (maxScroll <= 0) return;
+        double markerW = GuiElement.scaled(4);
+        double markerH = viewH * PaneH / (PaneH + maxScroll);
+        double markerY = top + (viewH - markerH) * (leftScrollY / maxScroll);
+        ArcanumGuiTheme.FillRoundedRect(ctx, x, markerY, markerW, markerH, markerW / 2,
+            ArcanumGuiTheme.BorderDefault);
+    }
+
+    /// <summary>
+    /// Draws the core rune rows that intersect the visible column. Row style goes by priority:
+    /// selected, then hovered, then unlocked, then locked.
+    /// </summary>
+    private void DrawLeftPanel(Context ctx, double pad, double startY, double leftW, double rowH, double gap, double viewH)
     {
         double iconSize = GuiElement.scaled(30);
-        double y = startY;
-
-        for (int i = 0; i < coreDefs.Count; i++)
+        double scroll = GuiElement.scaled(leftScrollY);
+        int first = (int)(scroll / (rowH + gap));
+        double y = startY - scroll + first * (rowH + gap);
+
+        for (int i = first; i < coreDefs.Count && y < startY + viewH; i++)
         {
             RuneDef def = coreDefs[i];
             bool unlocked = IsUnlocked(def);
